The subject check in the certificate validation scope only accepts certificates whose subject contains one of a handful of hard-coded fragments. Any other endpoint fails with ErrorType 3, even when its chain and policy checks pass. The only alternative today is to switch the subject check off entirely. Callers need a way to trust additional subject fragments on a single scope, compared case-insensitively like the built-in list, without changing the built-in list or other instances. Callers that do nothing should see exactly today's results, and callers should be able to read back which extra fragments are in effect.

ValidateSSLCertificate checks in a fixed order. It rejects on chain errors (ErrorType 1) or other policy errors (ErrorType 2), returns true early when _ignoreCertSubjectCheck is set, and then builds an X509Certificate2 and lowercases its Subject. It tests that against five literal fragments joined by ||. A match sets ErrorType 0 and returns true. No match sets ErrorType 3 and falls through to return false. The literal list is the only source of accepted subjects.

So a scope can express only two positions. It can accept the built-in list, or, through the ignoreCertSubjectCheck constructor argument, accept any subject once chain and policy checks pass. There is nothing in between. A caller that talks to one more legitimate endpoint must either turn off subject checking entirely or have the shared list changed for every user of the class. That is the gap I want to close: a per-instance extension of the list.

I will add a public method, AddTrustedSubject, that takes a fragment and stores it lowercased and trimmed in a private List<string> on the instance. It returns the instance so it can be chained after construction, including inside a using statement. I considered a constructor parameter instead. A new single-argument overload taking a string array or enumerable would be more specific than the existing (object request) constructor. A call passing a bare null would then silently bind to the new overload and stop registering the callback. A three-argument overload would avoid that, but it would leave the parameterless constructor without the option, and that constructor is the one used for direct ValidateSSLCertificate calls. A method works for all three constructors without touching overload resolution.

The registered callback closes over the instance and calls ValidateSSLCertificate at invocation time, as the existing comment on the ignore flag already notes. So fragments added after construction apply to later handshakes. Handshakes can run on other threads while a caller is still adding fragments. For that reason both the add path and the matching path lock on the list. Matching works on the lowered subject and returns on the first fragment contained in it. A read-only property, AdditionalTrustedSubjects, returns a snapshot array under the same lock, so callers can inspect the configuration without getting a live reference to the list.

Empty and whitespace-only fragments need care. String.Contains with an empty string is always true, so an empty fragment would quietly turn the subject check into "accept everything". AddTrustedSubject throws ArgumentException for null, empty or whitespace input. Because the input is trimmed first, a stray leading or trailing space does not make a fragment fail to match. Duplicates are skipped so the list stays clean.

I will leave the existing literal condition exactly as it is and add the extra match after it, just before ErrorType 3 is set. That keeps the built-in fragments, their order and their debug message untouched. The new branch logs its own debug message with the request address and sets ErrorType 0 before returning true, the same as the built-in path. The comment above the literal test says the test is against a fixed list, which becomes incomplete, so I will update it. I will also add a sentence to the header comment saying the extension is per instance.

Nothing earlier in the method moves. Chain errors with a failing chain status, and policy errors without chain errors, still return false before the subject check, so an added fragment does not override those. The ignore flag still returns true before any subject work. A null certificate still throws inside the X509Certificate2 constructor before any matching, so it still lands in the catch with ErrorType 4. Callers that never call AddTrustedSubject have an empty list. The new branch then always returns false and the method behaves exactly as before. That covers the AWS helper, which builds a fresh parameterless instance per call, and the existing assertions. New System.Collections.Generic usage needs its using directive.

Here is one example. Take a certificate whose subject is "CN=svc.example.org, O=Example Ltd", presented with SslPolicyErrors.None on a parameterless scope. Today the lowered subject contains none of the five fragments, so the method sets ErrorType 3 and returns false. After calling AddTrustedSubject(" .EXAMPLE.org "), the stored fragment is ".example.org". The lowered subject contains it, so the method returns true with ErrorType 0. The same certificate with RemoteCertificateNameMismatch still returns false with ErrorType 2 and PolicyError set, both before and after the call.

Tests should check the following. An added fragment accepts a previously rejected subject regardless of case. A different instance without the fragment still rejects it with ErrorType 3. An added fragment does not rescue a call with policy errors. AddTrustedSubject throws for "", "  " and null. AdditionalTrustedSubjects reports the normalised, de-duplicated fragments. It is also worth checking that a request-bound scope picks up a fragment added after construction, since the callback reads the list at call time.

@@ -5,11 +5,13 @@
  * earlier callback for other requests and runs ValidateSSLCertificate for the given one, and
  * Dispose removes it again. The parameterless constructor registers nothing, so such an instance
  * is used by calling ValidateSSLCertificate directly. The static constructor caps connections per
- * host at 15 for the whole process.
+ * host at 15 for the whole process. AddTrustedSubject extends the accepted subject fragments for one
+ * instance only; the built-in list and other instances are unaffected.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -51,6 +53,64 @@
         }
 
         private readonly RemoteCertificateValidationCallback _callback;
+
+        /// <summary>
+        /// Lower-cased subject fragments accepted by this instance on top of the built-in list.
+        /// </summary>
+        private readonly List<string> _additionalSubjects = new List<string>();
+
+        /// <summary>
+        /// Snapshot of the extra subject fragments registered through AddTrustedSubject.
+        /// </summary>
+        public string[] AdditionalTrustedSubjects
+        {
+            get
+            {
+                lock (_additionalSubjects)
+                {
+                    return _additionalSubjects.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts certificates whose subject contains the given fragment, compared
+        /// case-insensitively like the built-in list. Applies to this instance only and takes
+        /// effect for validations that run after the call. Returns this instance for chaining.
+        /// </summary>
+        public ServerCertificateValidationScope AddTrustedSubject(string subjectFragment)
+        {
+            if (string.IsNullOrWhiteSpace(subjectFragment))
+            {
+                // An empty fragment would be contained in every subject.
+                throw new ArgumentException("Subject fragment must not be empty.", "subjectFragment");
+            }
+            string fragment = subjectFragment.Trim().ToLowerInvariant();
+            lock (_additionalSubjects)
+            {
+                if (!_additionalSubjects.Contains(fragment))
+                {
+                    _additionalSubjects.Add(fragment);
+                }
+            }
+            return this;
+        }
+
+        private bool MatchesAdditionalSubject(string subject)
+        {
+            string lowered = subject.ToLowerInvariant();
+            lock (_additionalSubjects)
+            {
+                foreach (string fragment in _additionalSubjects)
+                {
+                    if (lowered.Contains(fragment))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         static ServerCertificateValidationScope()
         {
@@ -167,7 +227,8 @@
                 if (DebugLog.IsDebug)
                 { DebugLog.LogDebugMessage(buffer); }
                 // Case-insensitive substring test of the subject's distinguished name against a
-                // fixed list; any one match accepts the certificate.
+                // fixed list, then against the fragments added through AddTrustedSubject; any one
+                // match accepts the certificate.
                 if (buffer.ToLowerInvariant().Contains("o=hp inc")
                     || buffer.ToLowerInvariant().Contains(".hpicorp.net")
                     || buffer.ToLowerInvariant().Contains(".hp.com")
@@ -182,6 +243,16 @@
                     _ErrorType = 0;
                     return true;
                 }
+                if (MatchesAdditionalSubject(buffer))
+                {
+                    if (request != null && DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("current certificate matches an additional trusted subject, the request is from: "
+                            + request.Address);
+                    }
+                    _ErrorType = 0;
+                    return true;
+                }
                 // No match; falls through to the return false below.
                 _ErrorType = 3;
             }
